The chart enums are what a host form offers its users: chart type, stacking, axis format, marker shape, command. Today the only text they carry is the identifier, so a picker or menu shows HighLowClose, Stacked100, FilledCircle or BringSeriesToFront, and Stacked has two names for zero. We want readable English text for any value, the full set of texts for one enum with no choice listed twice, and a way back from a chosen text to its value, with member names still accepted and unknown text rejected. Existing names, numbers and ToString results must stay as they are.

These enums are the vocabulary a host application uses to talk to the chart, and they are also the natural source for its pickers and menus. Right now the members are bare identifiers. The only text a caller can get from one without keeping its own table is what ToString gives, and that is a programmer's name, not a user's.

For many members this is harmless: Surface, Contour, Radar and Circle already read as words. The trouble is with the compound or abbreviated ones. HighLowClose and OpenHighLowClose run together, Rect is cut short, Stacked100 hides the percent sign that gives it its meaning, and most of the commands from EditTitle to ShowText are several words with no spaces. A form that fills a combo box from the names shows all of that to its users.

Stacked has a second problem. No and None are both zero, so a list built from the enum's names or values has two entries for the same choice. Which of the two names ToString picks for zero is not something the runtime promises either, so a caller cannot rely on the label it gets for the unstacked case.

The obvious cheap route is to split identifiers at capital letters. I decide against it because it is wrong exactly where help is needed most. Rect stays Rect, Stacked100 does not become a percentage, Normal says nothing about stacking, and DateTime comes out as two nouns side by side. A person has to choose those words, so they belong beside the members they describe.

That leads me to DescriptionAttribute from System.ComponentModel. It is standard, it sits directly on the member, and a missing one simply means that the identifier is good enough. A separate switch or dictionary would also work, but it would live away from the enum and would be easy to forget when a member is added. I annotate only the members whose names do not already read as text, which keeps the declarations light.

The lookup goes into one static class, EnumText, with three public methods: Get for the text of a value, GetAll for all the texts of an enum, and Parse for the way back. I make Get an ordinary static method, not an extension on Enum, because an extension would turn up on every enum in any application that imports this namespace, including ones that have nothing to do with charts.

Take Gallery.HighLowClose. Today ToString gives "HighLowClose", and that is all there is. With the new code EnumText.Get finds the field by that name, reads its description and returns "High-Low-Close". Gallery.Surface has no description, so Get returns "Surface", the same as before. ToString itself is untouched, so anything that writes or compares the identifiers keeps getting them.

Now take the way back for Stacked. At present Enum.Parse(typeof(Stacked), "Stacked") throws an ArgumentException, since no member has that name. EnumText.Parse compares the text with each member's readable text first, finds "Stacked" on Normal and returns Stacked.Normal. If nothing matches it falls through to Enum.Parse with case ignored, so "Normal" and "Stacked100" are still understood, and a text that means nothing fails with the exception callers already know from Enum.Parse.

For the zero value I put the same "Not Stacked" on both No and None. Whichever name the runtime settles on, Get gives one answer. GetAll walks Enum.GetValues, which yields zero twice for Stacked, and skips a text it already holds, so the list is "Not Stacked", "Stacked", "100% Stacked". Parse may meet either field first, but both hold zero, so the result is the same value.

Values without a single matching field need care too. A number outside the enum, say (Gallery)99, has "99" as its ToString, and GetField finds nothing by that name, so Get returns "99" as it stands. A combination of flags comes out of ToString as names joined by commas and takes the same path. Parse hands both forms to Enum.Parse, which accepts them, so those values survive the round trip as well.

Within one enum, no readable text may equal the name of a different member, because the text is tried before the name and would win. I check the sets I annotate: "Stacked" is not a member of Stacked, "Rectangle" is not a member of MarkerShape, and the command texts are all phrases that no identifier could spell. Whoever adds a description later has to keep to that, so the summary of Parse says that the readable text comes first.

Compatibility is simple here because attributes change neither the order nor the number of a member. The commands still count up from 29440, which matters since those numbers may well be held by host code. Axis handles CommandId.Options in a switch and ToolBarItem stores a CommandId it is given; both depend only on the name and the value, and neither moves. I leave Options without a description because the word already does the job.

The wording of the commands is the one place where I use judgement. CompactDay becomes "Compact by Day" and Axis2Levels becomes "Two-Level Axis", which follow from the names. For ToolLeft the name tells me no more than its two words, so the text is just "Tool Left". If the chart already has its own captions for these commands elsewhere, it is still to be checked whether the phrases agree. The texts are English only; translation is a separate matter that would probably go through resources.

A test should pin the round trip first: for each of the five annotated enums, every value passed through Get and then Parse comes back equal. Next come the exact texts for HighLowClose, Rect and Stacked100, the three entries of GetAll(typeof(Stacked)), and the fallbacks for Surface and for (Gallery)99. Parse should accept "HighLowClose" as well as "high-low-close", and should throw ArgumentException for a word that belongs to neither set. Finally, a check that EditTitle is 29440 and ShowText is 29462 guards the command numbers against a slip while the list is being annotated.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace DravoTec.WinForms
 {
@@ -15,12 +18,15 @@
 		Step,
 		Bubble,
 		Pareto,
+		[Description("High-Low-Close")]
 		HighLowClose,
+		[Description("Open-High-Low-Close")]
 		OpenHighLowClose,
 		Candlestick,
 		Surface,
 		Contour,
 		Radar,
+		[Description("Curve Area")]
 		CurveArea,
 		Doughnut,
 		Pyramid,
@@ -31,9 +37,13 @@
 	/// <summary>How series stack.</summary>
 	public enum Stacked
 	{
+		[Description("Not Stacked")]
 		No = 0,
-		None = 0,
+		[Description("Not Stacked")]
+		None = 0,
+		[Description("Stacked")]
 		Normal = 1,
+		[Description("100% Stacked")]
 		Stacked100 = 2
 	}
 
@@ -54,8 +64,10 @@
 		Scientific,
 		Percentage,
 		Date,
+		[Description("Long Date")]
 		LongDate,
 		Time,
+		[Description("Date and Time")]
 		DateTime
 	}
 
@@ -70,12 +82,14 @@
 	public enum MarkerShape
 	{
 		None,
+		[Description("Rectangle")]
 		Rect,
 		Circle,
 		Triangle,
 		Marble,
 		Diamond,
 		Cross,
+		[Description("Filled Circle")]
 		FilledCircle
 	}
 
@@ -124,29 +138,103 @@
 	/// <summary>The chart's commands; their numbers start at the chart's command base.</summary>
 	public enum CommandId
 	{
+		[Description("Edit Title")]
 		EditTitle = 29440,
 		Color,
 		Gallery,
+		[Description("Point Labels")]
 		PointLabels,
 		Line,
+		[Description("Bring Series to Front")]
 		BringSeriesToFront,
+		[Description("Send Series to Back")]
 		SendSeriesToBack,
 		Options,
 		Font,
+		[Description("Text Color")]
 		TextColor,
+		[Description("Tool Left")]
 		ToolLeft,
+		[Description("Axis Grid")]
 		AxisGrid,
+		[Description("Two-Level Axis")]
 		Axis2Levels,
+		[Description("Vertical Axis")]
 		AxisVertical,
+		[Description("Interlaced Axis")]
 		AxisInterlaced,
+		[Description("Axis Context Menu")]
 		ContextMenuAxis,
+		[Description("Compact by Day")]
 		CompactDay,
+		[Description("Compact by Month")]
 		CompactMonth,
+		[Description("Compact by Quarter")]
 		CompactQuarter,
+		[Description("Compact by Year")]
 		CompactYear,
+		[Description("Show Axis Labels")]
 		AxisShowLabels,
+		[Description("Show Axis")]
 		AxisVisible,
+		[Description("Show Text")]
 		ShowText
+	}
+
+	/// <summary>Readable text for the members of the chart enums, for pickers and menus.</summary>
+	public static class EnumText
+	{
+		/// <summary>
+		/// The readable text of a value. A value that is no single member (a combination of flags,
+		/// an undefined number) gives the same text as ToString.
+		/// </summary>
+		public static string Get(Enum value)
+		{
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			return field == null ? name : GetFieldText(field);
+		}
+
+		/// <summary>
+		/// The readable texts of an enum in the order of its values. Members that share a text,
+		/// such as two names for one value, are listed once.
+		/// </summary>
+		public static string[] GetAll(Type enumType)
+		{
+			List<string> texts = new List<string>();
+			foreach (Enum value in Enum.GetValues(enumType))
+			{
+				string text = Get(value);
+				if (!texts.Contains(text))
+				{
+					texts.Add(text);
+				}
+			}
+			return texts.ToArray();
+		}
+
+		/// <summary>
+		/// The value for a text, ignoring case. Readable texts are tried first, then whatever
+		/// Enum.Parse accepts; any other text throws as Enum.Parse does.
+		/// </summary>
+		public static Enum Parse(Type enumType, string text)
+		{
+			foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (string.Equals(GetFieldText(field), text, StringComparison.OrdinalIgnoreCase))
+				{
+					return (Enum)field.GetValue(null);
+				}
+			}
+			return (Enum)Enum.Parse(enumType, text, true);
+		}
+
+		private static string GetFieldText(FieldInfo field)
+		{
+			DescriptionAttribute description =
+				(DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return description == null ? field.Name : description.Description;
+		}
 	}
 }
 
